The animaux chargement page repeats itself in two ways. Each constructor sets the page up on its own, and the lookup of the view model in BindingContext, with its check for a missing or different context, is written out both when the page is filled and when a switch is toggled. A later change to either rule would have to be made twice, and the copies could drift apart. Please have each rule stated once. Both ways of constructing the page, the values the view model receives and the validation on every toggle must keep working as they do today.

The page does two small jobs with its view model. While it is being set up, after InitializeComponent, it assigns Tournee, Etape and TypeEtape. Later, each time a switch is toggled, it calls ValiderSaisie. Both places open with the same cast of BindingContext to AnimauxChargementViewModel and the same test against null, so the rule that a missing or foreign context means doing nothing exists in two copies, and only the first one has a comment explaining it.

The constructors have a milder form of the same problem. The two-argument one calls Initialize itself with etape.Type, although all it really does is supply a default for the third argument. The header comment even says that both constructors end up in Initialize. Chaining to the three-argument constructor says this directly and leaves a single constructor that starts the set-up.

For the view model, I considered a private property returning the cast context. That removes the duplicated cast but leaves each user to handle null, which is the half of the rule that is easiest to forget. A helper that takes an Action of AnimauxChargementViewModel and runs it only when the cast succeeds covers both halves. The set-up passes a lambda with its three assignments and the toggle handler passes a lambda with its single call. AvecViewModel fits the mixed French naming around it, and it can stay private since only this page needs it.

Take a call with a tournee t and an etape e whose Type is some value k. Today the two-argument constructor calls Initialize(t, e, k), and if the context is an AnimauxChargementViewModel it ends with Tournee equal to t, Etape equal to e and TypeEtape equal to k. With chaining, the same three values reach the three-argument constructor, and the assignments run in the same order: Tournee, then Etape, then TypeEtape. I keep that order deliberately, because the setters may well have side effects that depend on it.

Now take a toggle while BindingContext is null, or holds a plain string. Today the cast yields null and ValiderSaisie is not called; with the helper, the cast yields null in the same way and the lambda never runs. With the right view model in place, ValiderSaisie is called once per toggle, on or off, exactly as now. The context is still read afresh at each use rather than stored, so a context replaced after construction is still picked up. An exception thrown inside a lambda passes straight through the helper, because it catches nothing.

One detail does move. In a chained constructor, etape.Type is evaluated before the base page constructor runs, whereas today it is read in the body, after it. A null etape therefore still fails with a NullReferenceException, only slightly earlier, and no page is usable in either case. Reading Type is probably a plain property access, so I see no practical effect, but the comment saying that etape must not be null has to stay next to that expression.

The outward surface stays put. The page is registered with the navigation service as the view type for IAnimauxChargementView, and a test checks that the displayed page is an AnimauxChargementPage, so the class name and both constructor signatures must not change. Switch_Toggled keeps its name and parameters as well, since the XAML probably refers to it by name. Action needs the System namespace; I expect that import to be there already, and compilation will confirm it. The header comment should describe the chaining and the common route to the view model.

A test worth having would build the page through each constructor with the same etape and compare the three properties on the view model, passing a step type different from etape.Type in the three-argument case to prove that the explicit value wins. A second would raise a toggle with the expected context and with an unrelated one, checking that validation is requested in the first case and that nothing happens in the second. Both probably need the Xamarin.Forms test set-up that the existing navigation test relies on.

@@ -1,8 +1,9 @@
 /*
  * Builds the page from its XAML and hands the tournee, etape and step type to the
- * AnimauxChargementViewModel found in BindingContext. Both constructors end up in Initialize. Each
- * switch toggle asks that view model to validate the entry, and the IView end-of-edit call is
- * passed on to the page's own EndEditAsync.
+ * AnimauxChargementViewModel found in BindingContext. The two-argument constructor chains to the
+ * three-argument one, which calls Initialize. Everything meant for the view model goes through
+ * AvecViewModel. Each switch toggle asks that view model to validate the entry, and the IView
+ * end-of-edit call is passed on to the page's own EndEditAsync.
  */
 using Demat.Business.BusinessObject.Interface;
 using Demat.View.Controls;
@@ -24,9 +25,9 @@
     {
 
         public AnimauxChargementPage(ITournee tournee, IEtape etape)
+            // The step type comes from etape.Type, so etape must not be null here.
+            : this(tournee, etape, etape.Type)
         {
-            // The step type comes from etape.Type, so etape must not be null here.
-            Initialize(tournee, etape, etape.Type);
         }
 
         public AnimauxChargementPage(ITournee tournee, IEtape etape, TypeEtape typeEtape)
@@ -39,23 +40,29 @@
             InitializeComponent();
 
             // This runs after InitializeComponent, so any binding context the XAML sets is already
-            // in place. Any other context type silently skips the assignments.
-            AnimauxChargementViewModel vm = BindingContext as AnimauxChargementViewModel;
-            if (vm != null)
+            // in place.
+            AvecViewModel(vm =>
             {
                 vm.Tournee = tournee;
                 vm.Etape = etape;
                 vm.TypeEtape = typeEtape;
-            }
+            });
         }
 
         void Switch_Toggled(object sender, ToggledEventArgs e)
         {
+            // This runs on every toggle, on or off.
+            AvecViewModel(vm => vm.ValiderSaisie());
+        }
+
+        // Runs the action on the view model currently in BindingContext. A missing context, or one
+        // of any other type, silently skips the action.
+        private void AvecViewModel(Action<AnimauxChargementViewModel> action)
+        {
             AnimauxChargementViewModel vm = BindingContext as AnimauxChargementViewModel;
             if (vm != null)
             {
-                // This runs on every toggle, on or off.
-                vm.ValiderSaisie();
+                action(vm);
             }
         }
 
